The tests for Application Template 1 should prove that the open project survives when the template button is cancelled or its file is missing. Today they only check that the current state is still the same object, so a project emptied or altered in place would pass unnoticed. The project open at that point is also just what a new form brings, with no known content to lose. Test this against a filled project and compare its contents as well. Also cover opening the template while it is already open, which must give a fresh, identical project, not a mixture.

The button test takes the current state after building a form, clicks the template button, and then uses `Assert.Same` to confirm that `UndoRedo.GetCurrentState()` still returns that object. This is an identity check. It catches a handler that swaps in another project, but says nothing about what the project holds. The test name promises that the open project is kept, and for a user that means panels, controls and labels, not a reference.

The gap is easy to show with a value. Suppose the handler clears the first panel's objects before it finds that the file is missing. The state object is still the one taken at the start, so both `Assert.Same` calls pass although the user's work is gone. Under the new lines the description taken beforehand contains `Text: Central Kitchen`, the description taken afterwards does not, and `Assert.Equal` fails at the first tool box control, which is listed ahead of the texts and is gone too.

Comparing contents only helps if there is something to compare. Right now the open project is whatever `UiHelpers.NewForm()` leaves behind, which is probably close to empty, so clearing it might change nothing. I therefore open Template 1 itself through `UndoRedo.Init` once the form exists, and take both the state and its description after that. The load test already establishes that this project has a text reading "Central Kitchen" and a first label with objects in it, so it is a project with something to lose. I open it after the form because the form's own start-up probably sets a state too, and would replace mine if the order were reversed.

The description is a list of strings and not a second reference to the state. That matters: a reference would change along with the project and always agree with itself, while strings built before the click stay as they were. A list also lets xUnit point to the first entry that differs. Serialising the whole state would cover more, but it would tie these tests to how the project is saved, and I would have to check which call does that. The members the load test uses are enough here.

I limit the description to the panel and label counts, the first panel's name, its tool box controls and texts, and the first label's size and object count. The later panels and labels are probably blank fillers, and I do not want the helper to assume anything about their `Objects`. So a change confined to a later panel would still go unseen, and the comment on the helper states what it covers. Each control contributes its type, its text and its reference variable, which means a control that keeps its place but loses its text is noticed as well.

The other half of the same question is what happens when a template does open over an existing project. The load test opens it once and looks at the result, so it does not set out to check a project that is already open. If `UndoRedo.Init` added to the existing panels, a second opening would leave twice `Global.PanelNum` panels. The new test opens the template twice, requires a different state object, and requires an equal description. In that faulty case the first entry differs; with a proper replacement, the label still reads `{Width=406, Height=406}` and everything matches.

I considered driving the successful opening through the button as well. The handler reads beside the executable, which here is the test runner, so the test would have to write a file into the runner's folder. That folder may well be read-only, and a leftover file would break the very assertion that it has no template. Opening the file through `UndoRedo.Init` exercises the replacement without touching anything outside the test output.

Three tests now need the same file opened the same way, so the path lookup and the `Init` call move into one helper with the same resolution of 203 and the same 272 by 480 size. The load test keeps all its assertions. Its comment about 406 being twice 203 has to say where the 203 now is, and the remark about the second test has to name the button test, because the order changes.

The existing identity assertions stay beside the new comparisons, since they catch a different fault: an equal copy put in place of the open state would satisfy the contents check alone. The comment at the top of the file describes two tests and only the identity check, so it has to describe all three. The only new import is `System.Collections.Generic`, for the list.

@@ -1,9 +1,11 @@
 /*
  * Tests Application Template 1 in two ways: loading Template1.tsa from the test output folder
  * straight into UndoRedo, and clicking its ribbon button on a main form. The first checks the
- * panels, labels and touch controls the template creates. The second checks that Cancel, or a
- * missing file, leaves the current undo state object as it was.
+ * panels, labels and touch controls the template creates, and that opening it over an open
+ * project replaces that project. The second checks that Cancel, or a missing file, leaves the
+ * current undo state object and its contents as they were.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,13 +26,9 @@
         [Fact]
         public void Template1_StartsAProjectWithItsHomePanelControlsAndTwoByTwoInchLabel()
         {
-            // The file is looked up beside the test assembly. The second test relies on the
-            // handler looking beside the test runner instead.
-            string path = Path.Combine(Path.GetDirectoryName(typeof(TemplateTests).Assembly.Location), "template", "Template1.tsa");
-
-            // The expected label size of 406 below is twice the 203 passed here, matching the
-            // two-by-two-inch label in the test name.
-            UndoRedo.Init(Encoding.UTF8.GetString(File.ReadAllBytes(path)), 203, new System.Drawing.Size(272, 480));
+            // The expected label size of 406 below is twice the 203 that OpenTemplate1 passes,
+            // matching the two-by-two-inch label in the test name.
+            OpenTemplate1();
 
             var state = UndoRedo.GetCurrentState();
             Assert.Equal(Global.PanelNum, state.Panels.Count);
@@ -49,10 +47,26 @@
         }
 
         [Fact]
+        public void Template1_OpenedOverAnOpenProject_ReplacesItWithAFreshOne()
+        {
+            OpenTemplate1();
+            var first = UndoRedo.GetCurrentState();
+            var content = DescribeProject();
+
+            // Nothing of the first project may be carried over or added to.
+            OpenTemplate1();
+            Assert.NotSame(first, UndoRedo.GetCurrentState());
+            Assert.Equal(content, DescribeProject());
+        }
+
+        [Fact]
         public void Template1Button_CancelledOrWithoutTheFile_KeepsTheOpenProject()
         {
             var form = UiHelpers.NewForm();
+            // A filled project is open, so that one emptied in place is noticed.
+            OpenTemplate1();
             var state = UndoRedo.GetCurrentState();
+            var content = DescribeProject();
             // The handler is private, so it is found by reflection and invoked with a null sender.
             var click = typeof(MainForm).GetMethod("ribbonButton_Template1_Click", BindingFlags.NonPublic | BindingFlags.Instance);
             object[] args = { null, new MouseEventArgs(MouseButtons.Left, 1, 10, 40, 0) };
@@ -60,6 +74,7 @@
             // Cancel on the New_Graph confirmation: nothing is read.
             Assert.Single(UiHelpers.AnswerDialogs(() => click.Invoke(form, args), DialogResult.Cancel));
             Assert.Same(state, UndoRedo.GetCurrentState());
+            Assert.Equal(content, DescribeProject());
 
             // The handler reads template\Template1.tsa next to the executable, here the test runner,
             // which has none: after OK the "File not exist!" message follows.
@@ -70,6 +85,33 @@
             Assert.Equal(2, shown.Count);
             Assert.Contains(Global.language_data["File not exist!"].ToString(), shown[1]);
             Assert.Same(state, UndoRedo.GetCurrentState());
+            Assert.Equal(content, DescribeProject());
+        }
+
+        /// <summary>Opens Template1.tsa as the current project, without the ribbon button.</summary>
+        private static void OpenTemplate1()
+        {
+            // The file is looked up beside the test assembly. The button test relies on the
+            // handler looking beside the test runner instead.
+            string path = Path.Combine(Path.GetDirectoryName(typeof(TemplateTests).Assembly.Location), "template", "Template1.tsa");
+            UndoRedo.Init(Encoding.UTF8.GetString(File.ReadAllBytes(path)), 203, new System.Drawing.Size(272, 480));
+        }
+
+        /// <summary>The current project as text: its counts, and the contents of its first panel and label.</summary>
+        private static List<string> DescribeProject()
+        {
+            var state = UndoRedo.GetCurrentState();
+            var lines = new List<string>
+            {
+                "Panels: " + state.Panels.Count,
+                "Labels: " + state.Labels.Count,
+                "First panel: " + state.Panels[0].ObjectName,
+                "First label: " + state.Labels[0].ObjectSize + ", objects: " + state.Labels[0].Objects.OfType<object>().Count()
+            };
+            lines.AddRange(state.Panels[0].Objects.OfType<ToolBoxObjectStructure>()
+                .Select(t => t.ToolBoxObjectType + ": " + t.TextContent + ", " + t.ReferenceVariable));
+            lines.AddRange(state.Panels[0].Objects.OfType<TextObjectStructure>().Select(t => "Text: " + t.TextContent));
+            return lines;
         }
     }
 }
